The property conversion in Converter is harder to follow than it needs to be. The array case in setProperty resolves the element type twice, once for empty arrays and once for filled ones, with the same lookup and the same fallback. The private methods also pass around a whole property list plus an index when they only need one property, and an object is built just to find out its type. Please simplify this so each rule is stated once. Converted results, exceptions, the trace message and the public importData signature must stay the same.

The array handling in setProperty is where the duplication hurts most. When the value is an array, the method splits on whether its length is zero. Both sides then do the same thing: they look up a type whose name is the array's type name without the brackets, and if that finds nothing they take the element type declared by the property. Only the formatting differs, so anyone reading has to compare the two halves carefully to be sure they agree.

The split does not earn its place. The zero branch creates an array of length 0 and assigns it. The other branch creates an array of ar1.Length, fills it in a loop, and assigns it. With a length of zero, the second path already creates an empty array of the same element type, runs the loop no times, and assigns the result. One path therefore covers both cases, and the risk of someone changing the fallback in only one of them goes away.

The second awkward point is how the property travels. importData fetches the property array and counts through it, then hands the array and the index to importDataSpec, which hands both on to setProperty. Neither private method ever touches a neighbouring entry; every use is fields[i]. Passing the single PropertyInfo says what is really needed, and it turns the counting loop into a plain foreach over the result of xt.GetProperties(), in the same order.

The third is the last parameter of setProperty, which is typed as object. The method only asks that object for its type, and from the type it takes the assembly and the namespace. To satisfy this, the VimApi branch constructs a VimApi60.ManagedObjectReference named dummy for every such value. Handing over a Type is more honest: typeof(VimApi60.ManagedObjectReference) in one branch and externalView.GetType() in the other. The type is identical in both cases, and the throwaway instance disappears.

One detail must not be flattened while doing this. The first lookup, for t2, combines the assembly and the namespace of the passed object. The element lookups use that same assembly but the namespace of externalView. When the value comes from a VimApi namespace, those two namespaces may differ. I keep the distinction by passing the assembly and the external view's namespace separately to the array conversion, instead of deriving both from one type.

I want the array conversion in a private method of its own, returning the finished array. setProperty then reads as three choices, array, enum or nested object, each ending in one SetValue call. I could merge the branches in place and leave the loop inside setProperty, but that keeps the loop and its enum test nested one level deeper than they need to be, and the method would still mix choosing a conversion with performing one.

I also consider making the element lookup and fallback a tiny helper called from both existing branches. That removes the repeated text but keeps the needless length test, so the reader still has two assignments of the same property to reconcile. Dropping the test is the simpler result. The reverse idea, folding the t2 lookup into the same helper as the element lookups, I reject because of the namespace difference above.

Take an empty array whose type name is Disk[], arriving from a VimApi namespace. Today t2 is looked up as VimApi60.Disk[], the length is 0, the element type is looked up as Disk under the external view's namespace, and the property receives a Disk array of length 0. Under the new code the same t2 leads to the array conversion, the same element lookup runs, CreateInstance gets a length of 0, the loop body never runs, and the property receives the same empty array. If the lookup finds nothing, both versions use the declared element type.

Now take an array of two enum values with underlying numbers 1 and 3. Today the second branch finds the element type, creates an array of length 2, and for each entry finds the enum type by name and stores Enum.ToObject of it, giving the external members numbered 1 and 3. The new loop performs the same lookup and the same calls at indexes 0 and 1. The only difference in the body is that the entry is read once with GetValue and reused, where the present code reads it a second time to ask for its type.

The failure cases deserve the same care, because a tidy-up can easily soften them. A null entry in an array fails today when its type is requested, and it still does, since the type is now requested from the same null entry. An entry whose type is not found, and so is not an enum, goes to importData with a null type, exactly as before. A t2 that cannot be found still fails at t2.IsArray. I add no guards, as silently skipping any of these would be a different result.

The single enum branch looks odd next to the array loop: it assigns the value as it stands, while array entries pass through Enum.ToObject. It is tempting to align the two, but that would change what happens when the value's enum type and the property's enum type differ. This work is about structure only, so I keep the direct assignment and only let it use the single property.

In importDataSpec the namespace of the value is read twice, for the VimApi test and for the lansaNix test. Once the branches are being touched for the new arguments, holding it in a local is natural and makes the two conditions easy to compare. The order of the tests stays, and so does the last resort: a property with a public set method gets the value directly, and one without it gets the trace message, whose text I leave alone, including its spelling.

Since PropertyInfo and Assembly now appear in several signatures, I import System.Reflection instead of writing the namespace in full each time. Everything whose signature changes is private, so nothing outside the class can depend on it. importData remains public with the same parameters, and it still builds the external object through the empty constructor before walking the properties.

A test should go through importData and pin the results that the merged path now carries: an empty array gives a non-null empty array with the right element type, a filled array of objects keeps its length and order with each entry converted, and an array of enums gives the matching external members. One more case should have an array whose element name cannot be resolved in the external namespace, left empty, so that the fallback to the declared element type is exercised. A property absent from the source should keep the value its constructor gave it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace lansaNix
 {
@@ -49,21 +50,18 @@
                 Type it = internalView.GetType();
                 externalView = xt.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
 
-                System.Reflection.PropertyInfo[] fields = xt.GetProperties();
-
-                for (int i = 0; i < fields.Length; i++)
+                foreach (PropertyInfo field in xt.GetProperties())
                 {
-                    importDataSpec(internalView, externalView, it, fields, i);
+                    importDataSpec(internalView, externalView, it, field);
                 }
             }
 
             return externalView;
         }
 
-        private static void importDataSpec(object internalView, object externalView, Type it, System.Reflection.PropertyInfo[] fields, int i)
+        private static void importDataSpec(object internalView, object externalView, Type it, PropertyInfo field)
         {
-            string name = fields[i].Name;
-            System.Reflection.PropertyInfo property = it.GetProperty(name);
+            PropertyInfo property = it.GetProperty(field.Name);
 
             // property is not always present
             if (property != null)
@@ -72,82 +70,72 @@
 
                 if (value != null)
                 {
-                    if (value.GetType().Namespace.Contains("VimApi"))
+                    string ns = value.GetType().Namespace;
+
+                    if (ns.Contains("VimApi"))
                     {
-                        VimApi60.ManagedObjectReference dummy = new VimApi60.ManagedObjectReference();
-                        setProperty(externalView, fields, i, value, dummy);
+                        setProperty(externalView, field, value, typeof(VimApi60.ManagedObjectReference));
                     }
-                    else if (value.GetType().Namespace.Contains("lansaNix"))
+                    else if (ns.Contains("lansaNix"))
                     {
-                        setProperty(externalView, fields, i, value, externalView);
+                        setProperty(externalView, field, value, externalView.GetType());
                     }
-                    else if (fields[i].GetSetMethod() != null)
+                    else if (field.GetSetMethod() != null)
                     {
-                        fields[i].SetValue(externalView, value, null);
+                        field.SetValue(externalView, value, null);
                     }
                     else
                     {
-                        NTrace.post(NTrace.LEVEL_CONFIG, "CND", "Fild " + fields[i].Name + " don't have set method");
+                        NTrace.post(NTrace.LEVEL_CONFIG, "CND", "Fild " + field.Name + " don't have set method");
                     }
                 }
             }
         }
 
-        private static void setProperty(object externalView, System.Reflection.PropertyInfo[] fields, int i, object value, object ai)
+        private static void setProperty(object externalView, PropertyInfo field, object value, Type anchor)
         {
-            Type t2 = ai.GetType().Assembly.GetType(ai.GetType().Namespace + "." + value.GetType().Name);
+            Type t2 = anchor.Assembly.GetType(anchor.Namespace + "." + value.GetType().Name);
             if (t2.IsArray)
             {
-                Array ar1 = (Array)value;
+                field.SetValue(externalView, importArray((Array)value, field, anchor.Assembly, externalView.GetType().Namespace), null);
+            }
+            else if (t2.IsEnum)
+            {
+                field.SetValue(externalView, value, null);
+            }
+            else
+            {
+                field.SetValue(externalView, importData(value, t2), null);
+            }
+        }
 
-                if (ar1.Length == 0)
+        // Element types are looked up in the given assembly and namespace
+        private static Array importArray(Array ar1, PropertyInfo field, Assembly assembly, string ns)
+        {
+            Type tt = assembly.GetType(ns + "." + ar1.GetType().Name.Replace("[]", ""));
+            if (tt == null)
+            {
+                tt = field.PropertyType.GetElementType();
+            }
+
+            Array ar2 = Array.CreateInstance(tt, ar1.Length);
+
+            for (int j = 0; j < ar1.Length; j++)
+            {
+                object o1 = ar1.GetValue(j);
+                Type ar1ValueType = assembly.GetType(ns + "." + o1.GetType().Name);
+                if (ar1ValueType != null && ar1ValueType.IsEnum)
                 {
-                    Type tt = ai.GetType().Assembly.GetType(externalView.GetType().Namespace + "." + ar1.GetType().Name.Replace("[]", ""));
-
-                    if (tt == null)
-                    {
-                        tt = fields[i].PropertyType.GetElementType();
-                    }
-
-                    fields[i].SetValue(externalView, Array.CreateInstance(tt, 0), null);
+                    ar2.SetValue(Enum.ToObject(ar1ValueType, o1), j);
                 }
                 else
                 {
-                    Type tt = ai.GetType().Assembly.GetType(externalView.GetType().Namespace + "." + ar1.GetType().Name.Replace("[]", ""));
-                    if (tt==null)
-                    {
-                        tt = fields[i].PropertyType.GetElementType();
-                    }
-                    Array ar2 = Array.CreateInstance(tt, ar1.Length);
-
-                    for (int j = 0; j < ar1.Length; j++)
-                    {
-                        object o1 = ar1.GetValue(j);
-                        Type ar1ValueType = ai.GetType().Assembly.GetType(externalView.GetType().Namespace + "." + ar1.GetValue(j).GetType().Name);
-                        if (ar1ValueType != null && ar1ValueType.IsEnum)
-                        {
-                            ar2.SetValue(Enum.ToObject(ar1ValueType, o1), j);
-                        }
-                        else
-                        {
-                            // External Array value is set with recursive call ... 
-                            ar2.SetValue(importData(o1, ar1ValueType), j);
-                        }
-                    }
-
-                    fields[i].SetValue(externalView, ar2, null);
+                    // External Array value is set with recursive call ...
+                    ar2.SetValue(importData(o1, ar1ValueType), j);
                 }
             }
-            else if (t2.IsEnum)
-            {
 
-                fields[i].SetValue(externalView, value, null);
-            }
-            else
-            {
-                fields[i].SetValue(externalView, importData(value, t2), null);
-            }
-
+            return ar2;
         }
 
     }
